For orders with per-rate totals, invoices issued per delivery note do not always add up to the order. A tax rate's rounding difference is only settled by the delivery that completes the whole order, and is dropped when that delivery carries nothing at that rate. Each rate should be settled by the delivery that completes it. A delivery should not be refused because one line cannot take a downward correction its other lines at that rate can; if they cannot either, keep the existing integrity error. Earlier invoice lines with negative amounts should get that error too.

PricePerDelivery prices one delivery on its own and then has to reconcile it with the order. At the moment there are two exclusive branches. If any order line is still not fully invoiced, the rows go through TaxSummary.Apply and nothing is compared with the order. Only when every order line is complete does the loop over tax rates run and absorb the difference between the order, the earlier invoices and this delivery.

The gap sits in the combination of that all-or-nothing condition with the skip inside the loop. When a rate has no rows in the completing delivery, chargedRows is empty and the loop continues. If the last goods at that rate left on an earlier note, that earlier note took the Apply branch, so it settled nothing, and the final note has no row to settle on. The difference simply disappears, although the comment promises that the completing delivery absorbs all remaining per-rate differences.

A small order shows it. Take three units at 102 with 1900 basis points of tax, so net 306 and tax 58, plus one product at 900. Three notes each deliver one unit of the first product, and a fourth delivers the second product. Assuming rounding to the nearest unit and that Apply leaves a single row alone, each of the first three invoices carries net 102 and tax 19. That makes 57 of tax against 58 on the order.

Under the present lines the third note still sees the 900 product outstanding and stays at tax 19, total 121. The fourth completes the order, finds no rows at 1900 and skips the rate. With the new condition, the third note finds that 900 is the only rate still open, so 1900 is settled there: 58 minus 38 minus 19 leaves 1, the row goes to tax 20 and total 122, and the rate sums to 58.

So the question to ask is not whether the order is complete but whether the rate is. I collect the rates that still have an unfinished order line, and settle every other rate that has rows in this delivery. A rate finished by an earlier note still has no rows here and is still skipped, but now that is correct, because the note that finished it has already taken its difference.

The alternative would be to keep settlement at the very end and push an orphaned difference onto a row of another rate. That would balance the grand total while misstating the tax of both rates, and the returned totals carry TaxSummary.Rates, so the misstatement would show. Adding an artificial row for the missing rate is no better, since an invoice line stands for a delivered product and a later history check demands a positive quantity on it.

TaxSummary.Apply keeps its place. It runs exactly when something is still open, as today, and over the same rows. Where a rate closes in that same delivery, the difference is measured after Apply has run, so whatever Apply does to the amounts, the rate ends on the order's figure. This relies on Apply keeping each row's TaxBps, which it probably does, because a stored line with another rate would fail the comparison with its order line on the next invoice. A delivery that completes the whole order still bypasses Apply.

Settling more often makes the second weakness matter more. The whole difference lands on the row with the largest absolute total, and any row whose net or tax falls below zero causes a refusal. With very small amounts, earlier invoices can have rounded up several times, and the correction can exceed what one row holds even though the delivery as a whole has room.

Suppose a rate's order tax is 8, earlier invoices already carry 8, and this delivery has two rows with net 6 and tax 1, and net 5 and tax 1. The correction is minus 2. Today the first row goes to tax minus 1 and the invoice is refused. Letting the first row give up 1 and the second give up the other 1 leaves both at zero tax, and the rate sums to 8 as it should.

I keep the existing order of preference, largest absolute total first and earliest row on ties, and fix that order before any amount moves. An upward correction goes entirely to the first row, and so does a downward one that fits there, so ordinary results are the same as now. Net and tax spill separately, because one can fit where the other does not, and each row's total moves by both shares so that it remains the sum the history check expects.

If something remains after every row of the rate has reached zero, the earlier invoices already exceed the order at that rate, and no non-negative invoice can repair that. In the same example with 9 of tax already charged, the correction is minus 3, the two rows give 2, and 1 is left. That still ends in the shared integrity error. The consequence to accept is timing: such a refusal can now come at the delivery that completes the rate, not only at the one that completes the order. I prefer that to issuing an invoice known to break the order's figures.

Settlement also depends on what earlier invoices say they charged. The check on an earlier line has an upper limit for net and tax but no lower one, so a net of minus 50 passes as long as its total agrees. Subtracting it raises the residual by 50, and the current delivery would quietly charge it. The rows returned here are rejected when net or tax is negative, so a negative earlier amount does not come from this path, and it should meet the same integrity error before it is accumulated. Zero has to stay valid, since settlement can produce it.

The continuation preview and the recap ticket invoices both call Price with nothing received, so they need no change and simply get the settled amounts. Orders already under way are a limit: if a rate was completed earlier without being settled, no later note carries rows for it, and the difference stays as it is. Reopening issued invoices would be a different matter.

Tests should pin the four-note order, checking tax 20 on the third note and the sums per rate after the fourth. They should also cover a note that closes one rate while carrying a partial line at another, the two-row correction of minus 2, the refusal at minus 3, and a negative amount in the history. A single-rate order whose last note takes an upward difference belongs there too, to show that the largest row still receives all of it.

@@ -3,9 +3,10 @@
  * splits the amount received into paid, excess and still-due parts. Price checks the delivery and
  * every earlier invoice of the order. For orders without per-rate totals, it charges each product
  * the cumulative price of everything invoiced so far minus what earlier invoices already charged.
- * Orders with per-rate totals go to PricePerDelivery instead. PriceQuantities rebuilds products
- * and a basket from the order lines and hands them to Rules.Price, so every invoice reuses the
- * order's own prices, taxes and discounts.
+ * Orders with per-rate totals go to PricePerDelivery instead, where the delivery that completes a
+ * tax rate also settles what rounding left between that rate's invoices and the order.
+ * PriceQuantities rebuilds products and a basket from the order lines and hands them to
+ * Rules.Price, so every invoice reuses the order's own prices, taxes and discounts.
  */
 namespace Evsaria.Core;
 
@@ -118,6 +119,12 @@
         var paid = Math.Min(total, received);
         return (lines, new Totals(net, tax, total, received, paid, received - paid, total - paid, 0, order.Totals.Rates == null ? null : TaxSummary.Rates(lines)));
     }
+    /// <summary>
+    /// Prices one delivery on its own and settles every tax rate it completes, so that the
+    /// invoices of a completed rate add up to the order's net and tax at that rate. A rate is
+    /// complete once all of its order lines are fully invoiced, whatever the other rates still
+    /// wait for.
+    /// </summary>
     private static (IReadOnlyList<SaleLine> Lines, Totals Totals) PricePerDelivery(CustomerOrder order, CustomerDelivery delivery, IReadOnlyList<Sale> prior, long received)
     {
         // Quantities are tracked per product, but earlier net and tax are accumulated per tax rate
@@ -135,6 +142,9 @@
                 // and fit within the ordered quantity.
                 if (source == null || l.QuantityMilli <= 0 || quantities[l.ProductId] > source.QuantityMilli - l.QuantityMilli || l.PriceMinor != source.PriceMinor || l.TaxBps != source.TaxBps || l.Reference != source.Reference || l.Name != source.Name || l.Unit != source.Unit || l.NetMinor > 1_000_000_000_000 || l.TaxMinor > 1_000_000_000_000 || l.TotalMinor != l.NetMinor + l.TaxMinor) throw Integrity();
                 quantities[l.ProductId] += l.QuantityMilli;
+                // Settlement subtracts these amounts from the order, so a negative one would be
+                // charged again on this delivery. Zero is valid: settlement can produce it.
+                if (l.NetMinor < 0 || l.TaxMinor < 0) throw Integrity();
                 var v = nets.GetValueOrDefault(l.TaxBps);
                 nets[l.TaxBps] = checked(v with { Net = v.Net + l.NetMinor, Tax = v.Tax + l.TaxMinor });
             }
@@ -148,14 +158,21 @@
         // Prices this delivery's quantities alone, with per-rate pricing turned off.
         IReadOnlyList<SaleLine> own = PriceQuantities(order, delivery.Lines.ToDictionary(l => l.ProductId, l => l.QuantityMilli), false);
         var result = delivery.Lines.Select(l => own.Single(x => x.ProductId == l.ProductId)).ToList();
-        // While any order line is still not fully invoiced, lines pass through TaxSummary.Apply;
-        // the delivery that completes every line instead absorbs all remaining per-rate
-        // differences.
-        if (!order.Lines.All(l => quantities[l.ProductId] == l.QuantityMilli))
+        // Rates that still have an order line not fully invoiced once this delivery is counted.
+        var openRates = order.Lines
+            .Where(l => quantities[l.ProductId] != l.QuantityMilli)
+            .Select(l => l.TaxBps)
+            .ToHashSet();
+        // While any rate is open, lines pass through TaxSummary.Apply; the delivery that completes
+        // the whole order keeps its own prices until settlement.
+        if (openRates.Count > 0)
         {
             result = TaxSummary.Apply(result, order.PricingMode == "final", true).Lines.ToList();
         }
-        else foreach (var group in order.Lines.GroupBy(l => l.TaxBps))
+        // Every other rate is settled now, because a later delivery has no row left at that rate
+        // to carry the difference. A rate completed by an earlier delivery has no rows here and is
+        // skipped.
+        foreach (var group in order.Lines.GroupBy(l => l.TaxBps).Where(g => !openRates.Contains(g.Key)))
         {
             var chargedRows = Enumerable.Range(0, result.Count).Where(i => result[i].TaxBps == group.Key).ToArray();
             if (chargedRows.Length == 0) continue;
@@ -165,18 +182,48 @@
             // so all invoices sum to the order.
             var net = group.Sum(l => l.NetMinor) - previous.Net - chargedRows.Sum(i => result[i].NetMinor);
             var tax = group.Sum(l => l.TaxMinor) - previous.Tax - chargedRows.Sum(i => result[i].TaxMinor);
-            // The residual goes to the row with the largest absolute total, the earliest row on
-            // ties.
-            var index = chargedRows.OrderByDescending(i => Math.Abs(result[i].TotalMinor)).ThenBy(i => i).First();
-            var row = result[index];
-            result[index] = row with { NetMinor = row.NetMinor + net, TaxMinor = row.TaxMinor + tax, TotalMinor = checked(row.TotalMinor + net + tax) };
-        }
-        // A residual that drives any row's net or tax below zero is rejected.
+            Settle(result, chargedRows, net, tax);
+        }
+        // Settle never takes a row below zero; a row that is negative for any other reason is
+        // rejected here.
         if (result.Any(l => l.NetMinor < 0 || l.TaxMinor < 0)) throw Integrity();
         var nt = result.Sum(l => l.NetMinor); var tx = result.Sum(l => l.TaxMinor); var total = checked(nt + tx); Rules.Money(total);
         var paid = Math.Min(total, received);
         return (result, new Totals(nt, tx, total, received, paid, received - paid, total - paid, 0, TaxSummary.Rates(result)));
     }
+    /// <summary>
+    /// Adds one rate's residual to its rows, starting with the largest absolute total and the
+    /// earliest row on ties. A downward residual moves on to the next row once a row reaches zero;
+    /// what no row can take means earlier invoices already exceed the order at this rate.
+    /// </summary>
+    private static void Settle(List<SaleLine> rows, IReadOnlyList<int> chargedRows, long net, long tax)
+    {
+        // The sequence is fixed before any amount moves.
+        var sequence = chargedRows.OrderByDescending(i => Math.Abs(rows[i].TotalMinor)).ThenBy(i => i).ToArray();
+        foreach (var index in sequence)
+        {
+            if (net == 0 && tax == 0) return;
+            var row = rows[index];
+            // Net and tax spill separately: a residual tax of -2 over two rows of tax 1 leaves
+            // both at 0, while their nets stay untouched.
+            var netShare = Share(net, row.NetMinor);
+            var taxShare = Share(tax, row.TaxMinor);
+            rows[index] = row with
+            {
+                NetMinor = row.NetMinor + netShare,
+                TaxMinor = row.TaxMinor + taxShare,
+                TotalMinor = checked(row.TotalMinor + netShare + taxShare)
+            };
+            net -= netShare;
+            tax -= taxShare;
+        }
+        if (net != 0 || tax != 0) throw Integrity();
+    }
+    /// <summary>
+    /// Part of a residual one amount can take: all of an upward one, and a downward one only until
+    /// the amount reaches zero.
+    /// </summary>
+    private static long Share(long residual, long amount) => residual >= 0 ? residual : Math.Max(residual, -Math.Max(amount, 0L));
     private static IReadOnlyList<SaleLine> PriceQuantities(CustomerOrder order, IReadOnlyDictionary<Guid, long> quantities, bool? perRate = null)
     {
         // Products are rebuilt from the order lines, so repricing uses the price, tax rate and tax
